A caller can list one parent's subcategories in display order, but that listing takes no attribute values, so its product counts ignore the active product filter. The counts that do follow the filter come back for every category at once, disabled ones included, with no parent or order applied. Make it possible to get one parent's subcategories with counts for given attribute values, in order number sequence and optionally enabled only. Also let the filtered counts by category leave out categories not marked enabled. Existing calls must keep returning what they return today.

The service answers two related questions today, and neither answer covers the case of a filtered category menu. GetSubCategories takes a parent ID and an enabled flag, sorts ascending by OrderNumber and returns rows through Current.GetItems. GetProductCountsByCategoryIDs takes attribute values and returns a dictionary for the whole category set. The first knows nothing about the filter, the second knows nothing about parent, order or enabled state.

A page that has attribute filters active and wants the children of one category therefore has to take the dictionary and redo the selection itself. It must compare ParentCategoryID, drop disabled entries and sort. All three rules already exist here in query form, so leaving callers to repeat them invites small differences between the filtered and the unfiltered menu.

The most natural shape is an overload of GetSubCategories that adds the attribute values after the two existing parameters. The method name already says what comes back, and the two-argument call keeps its meaning as the plain query. I document on that plain version that its counts do not follow a product filter, since that is now the difference a reader has to choose by.

One alternative is to run the plain query for the children and then overwrite ProductsCount from the filtered dictionary. I don't like it: it alters entities that came from the data layer, which may be shared or tracked, and it needs an extra query for rows the dictionary already holds. Picking the children out of the filtered counts uses one source for everything in the row.

The other half is the enabled flag. I could apply it only in the new subcategory method, after the dictionary is built, but that is too late for one case. The loop over empthyCategories reads Enabled.Value, and its own comment says this throws InvalidOperationException when the value is null. A request for enabled categories only should not fail because of a category that is not marked enabled and would be left out anyway. So the flag belongs in the counting method, and the check has to come before the zero-count row is created.

That also makes the flag useful by itself. CategoryStorage calls GetProductCountsByCategoryIDs with one argument, once with attribute values and once with null, and a storefront test does the same with null. I keep that signature and let it pass false to the wider method, so those calls compile as they are and none of the enabled checks run for them.

There is a trap in where the procedure's own rows are dropped. The NotIn condition is built from result.Keys, which is how the service finds the categories the procedure did not report. If I skipped disabled rows while filling the dictionary, their IDs would vanish from that condition and the query would load those categories again as though they had no row. The enabled check in the second loop would probably discard them once more, but that loads data for nothing and relies on two sources agreeing. I therefore leave the dictionary complete until the missing categories are handled and remove the disabled rows at the end.

For the removal I collect the IDs first and remove them in a second pass, so the dictionary is not modified while it is being enumerated. Comparing Enabled with != true treats null like false for the category, whose Enabled is nullable, and the same comparison reads correctly on the count row whether or not its property is nullable.

Take parent 1 with three children. Category 2 is enabled, has order number 2 and a procedure row with 4 products. Category 3 is enabled, has order number 1 and no row. Category 5 is disabled and has a row with 7 products. Today the dictionary holds all three, with 3 added at ProductsCount 0, alongside every other category. With the new subcategory call for parent 1, enabled only, the result is a list with 3 at count 0 followed by 2 at count 4. With the flag off, 5 is in the list too, at the place its order number gives it.

Now take a category 6 that has no procedure row and whose Enabled is null. Under the present code, building its zero-count row throws. With the enabled restriction it is passed over before any value is read, and the rest of the dictionary is returned. Without the restriction it still throws, because changing that would alter what existing callers get. An enabled category with no order number and no row also still throws in both modes; the restriction has no reason to hide that, and the comment in the loop should say which categories must have which values.

Selection and sorting can be done with LINQ over the dictionary's values, which needs one more using directive. OrderBy is preferable to List.Sort here because it is stable and does not need me to spell out a comparison for OrderNumber. Rows with equal order numbers then simply stay in the order they were enumerated, and the plain query gives no tie-breaker either.

A null parent ID deserves a check. Zero-count rows for top-level categories keep the default ParentCategoryID, so a null argument selects them as long as that property is nullable, which it probably is given the Int32? parameter of the plain query. The parent, enabled and order values on the procedure's rows also have to be filled by SelectProductCounts. They are probably mapped like the rest of the entity, but this should be confirmed against the database, because a missing ParentCategoryID column would make children with products disappear from the list.

Tests should pin down that the one-argument count call still includes disabled categories, that the restricted one omits them both with and without a procedure row, and that a category with null Enabled no longer breaks the restricted call. For the subcategory listing, a test should cover a child without matching products appearing at zero, children of another parent staying out, and ascending order with rows from both sources mixed. The cost is that a request for one parent still computes counts for all categories, which is the same work the dictionary call does today, so I accept it.

@@ -3,11 +3,14 @@
  * procedure. GetCategoryProductCounts turns the product filter for the given attribute values into
  * SQL that selects product IDs. It escapes that SQL, wraps it as a Unicode string literal and
  * passes it to the procedure, which returns the count rows. GetProductCountsByCategoryIDs keys
- * those rows by category and adds a zero-count row for each category the procedure did not return.
- * GetSubCategories is a plain query over the same entity for one parent category.
+ * those rows by category and adds a zero-count row for each category the procedure did not return;
+ * on request it leaves categories that are not enabled out of both kinds of row.
+ * GetSubCategories without attribute values is a plain query over the same entity for one parent
+ * category. With attribute values it picks the children of that parent from the filtered counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.DBO.Entity.Attributes;
 using Core.DBO.Entity.Categories;
 using Core.DBO.Static;
@@ -51,6 +54,10 @@
         protected CategoryProductCountService()
         { }
 
+        /// <summary>
+        /// Returns the children of one category. The product counts do not follow any product filter;
+        /// use the overload with attribute values for that.
+        /// </summary>
         public List<CategoryProductCount> GetSubCategories(Int32? categoryID, Boolean onlyEnabled)
         {
             var selectQuery = new SelectQuery();
@@ -67,7 +74,39 @@
             return Current.GetItems(selectQuery);
         }
 
+        /// <summary>
+        /// Returns the children of one category with the number of products that pass the filter for
+        /// the given attribute values. Children without such products are included with a zero count.
+        /// </summary>
+        /// <param name="categoryID">Parent category, or null for the top-level categories.</param>
+        /// <param name="onlyEnabled">True to leave out categories that are not enabled.</param>
+        /// <param name="attributeValues">Attribute values that the counted products must match.</param>
+        public List<CategoryProductCount> GetSubCategories(Int32? categoryID, Boolean onlyEnabled, List<AttributeValue> attributeValues)
+        {
+            var counts = GetProductCountsByCategoryIDs(attributeValues, onlyEnabled);
+
+            // Same order as the plain query: ascending OrderNumber. The sort is needed because the
+            // dictionary holds the procedure rows first and the zero-count rows after them.
+            return counts.Values
+                .Where(count => count.ParentCategoryID == categoryID)
+                .OrderBy(count => count.OrderNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the filtered product counts of all categories, enabled or not.
+        /// </summary>
         public Dictionary<Int32?, CategoryProductCount> GetProductCountsByCategoryIDs(List<AttributeValue> attributeValues)
+        {
+            return GetProductCountsByCategoryIDs(attributeValues, false);
+        }
+
+        /// <summary>
+        /// Returns the filtered product counts keyed by category.
+        /// </summary>
+        /// <param name="attributeValues">Attribute values that the counted products must match.</param>
+        /// <param name="onlyEnabled">True to leave out categories that are not enabled.</param>
+        public Dictionary<Int32?, CategoryProductCount> GetProductCountsByCategoryIDs(List<AttributeValue> attributeValues, Boolean onlyEnabled)
         {
             var counts = GetCategoryProductCounts(attributeValues);
             var result = new Dictionary<Int32?, CategoryProductCount>(counts.Count);
@@ -85,8 +124,14 @@
             var empthyCategories = CategoryService.Instance.GetItems(notInCategoryIDsCondition);
             foreach (var category in empthyCategories)
             {
+                // A category whose Enabled is null is not marked enabled, so it is skipped as well.
+                if (onlyEnabled && category.Enabled != true)
+                {
+                    continue;
+                }
+
                 // Enabled.Value and OrderNumber.Value throw InvalidOperationException when either
-                // is null, so each such category must have both set.
+                // is null, so each category that gets this far must have both set.
                 var empthyCategoryListItem = new CategoryProductCount
                 {
                     CategoryID = category.CategoryID,
@@ -106,6 +151,26 @@
                 result[category.CategoryID] = empthyCategoryListItem;
             }
 
+            if (onlyEnabled)
+            {
+                // Disabled rows of the procedure are dropped only here. Without their keys in the
+                // NotIn condition above, their categories would be loaded as if they had no row.
+                // The IDs are collected first so that the dictionary is not changed while it is
+                // being enumerated.
+                var disabledCategoryIDs = new List<Int32?>();
+                foreach (var item in result)
+                {
+                    if (item.Value.Enabled != true)
+                    {
+                        disabledCategoryIDs.Add(item.Key);
+                    }
+                }
+                foreach (var disabledCategoryID in disabledCategoryIDs)
+                {
+                    result.Remove(disabledCategoryID);
+                }
+            }
+
             return result;
         }
 
